The close-chart confirmation can ask the wrong question. Its text is settled when the dialog opens and changes afterwards only when the chart title does. The dialog is non-modal, so a trading strategy can start while it is open, and pressing OK then closes the chart although the user was never told that a strategy is running. OK should close the chart only if the question on screen covered the strategy running at that moment. Otherwise the dialog should stay open and put the up-to-date question. A strategy that has merely stopped should not cause a second question.

The dialog exists to get informed consent before a chart goes away. SetTextFields reads the running strategy once and picks between two texts: the plain question under CloseChartQuestionKey, or the one under CloseChartWithTradingSystemKey, which receives the chart title and the strategy name. After that the strategy is not looked at again unless the title changes. The comment in OnChartPropertyChanged says so outright: a strategy starting or stopping is not reflected until Initialize runs again.

That would be harmless if the answer came straight away, but the file's own header calls the dialog non-modal, so the user can leave it open and carry on working with the chart. When OK finally arrives, OnButtonCommand hands Model to the docking service's CloseView without another look at the strategy. The consent given may therefore be to a question that no longer describes the chart.

Take a chart titled "Chart 1" with nothing running. The dialog shows the plain question. The user starts a strategy named "Breakout", returns to the dialog and presses OK. With the present lines the chart is closed at once, and the name "Breakout" has never appeared in the dialog. With the new lines, OK builds the question again, gets the strategy text with the arguments "Chart 1" and "Breakout", finds that it differs from what was asked, shows it and returns before CloseView. A second OK builds the same text, finds it equal to the one on screen and closes the chart.

The obvious alternative is to refresh the text from OnChartPropertyChanged whenever the strategy changes. I would need the name of a property that the chart raises for that, and the handler knows only "Title". Reacting to every property instead would mean a strategy lookup and a text build for each notification, and it would still depend on some notification arriving when a strategy starts. Checking at the moment of OK depends on neither. It is also the only moment at which a wrong text does damage, so I put the check there and leave the handler's condition alone.

To decide whether the user has already been asked, I compare the question text, not the strategy object. GetRunningStrategy probably returns the same instance while a strategy runs, but if it ever handed out a fresh wrapper, a reference comparison would ask for ever. The text is also the thing the user actually agreed to. If "Breakout" gives way to "Reversal" while the dialog is open, the two texts differ as long as the localized format includes the name, and the question is put again. If a translation left the name out, repeating an identical sentence would tell the user nothing new.

I keep the last question in a field of this class instead of reading Text back. Text comes from the base dialog and is there for display, and the decision should rest on what this class last asked. The field is set in the same place as Text, so the two move together, and a title change that goes through SetTextFields updates both. OnClose clears it beside Model, so a closed dialog remembers nothing about its former chart.

A stopped strategy is deliberately treated differently. If the dialog opened with "Breakout" named and the strategy has since ended, the user has agreed to more than is now at stake. Asking the plain question would only cost a click, so the check reports nothing to ask whenever no strategy is running, and OK closes the chart as it does now. Results other than OK never reach the check, because it sits inside the existing OK branch.

Building the question and showing it become separate steps. The check must know the new text before it decides whether to display it, and it should display exactly the text it compared. Calling SetTextFields after the comparison would read the strategy a second time, and the two readings could disagree. With the split, one reading serves both the decision and the display. SetTextFields keeps its role for its existing callers and still sets the title, sets the text and triggers a new measure.

When the question is put again, OnButtonCommand has to return early, not merely skip CloseView. The base handling of the button probably dismisses the dialog, and the new question would vanish with it. An unbound dialog needs care too: OnClose sets Model to null, and today OK in that state simply passes null on to CloseView. The check would fail on a null Model, so it answers false there and leaves that path as it is.

Nothing changes in how the dialog is obtained. Module registers the class with the container by type, and the constructor stays as it is. TerminalDockingService looks for an already open instance among the opened dialogs, so a dialog that remains open after OK is probably still found and reused there, which is the right result for a question that is still pending. The header and the comment in the title handler describe the old behaviour, so both need to say what OK now does.

Tests should use a chart and a docking service that are both faked. A strategy that starts after Initialize must leave CloseView uncalled on the first OK, with Text now being the strategy question, and the second OK must call CloseView once with that chart. The same strategy running throughout must close on the first OK, as must a chart with no strategy and one whose strategy stopped in the meantime. A swap from one strategy name to another must ask again, and Cancel must never call CloseView.

@@ -3,7 +3,9 @@
  * through the docking service. Initialize binds the dialog to one chart, moves the PropertyChanged
  * handler off any previous chart, and fills the title and text. Title changes on the chart refresh
  * the text while the dialog is open. The text names the running trading strategy when the chart
- * has one, and OnClose detaches the handler and clears Model.
+ * has one. OK looks at the strategy once more: if one is running that the question on screen did
+ * not cover, the dialog stays open with the up-to-date question and the chart is not closed.
+ * OnClose detaches the handler and clears Model.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
         internal const string CloseChartQuestionKey = "CloseChart_Question";
         internal const string CloseChartWithTradingSystemKey = "DockingService_CloseChartWithTradingSystem";
         private readonly IDockingService _dockingService;
+        // The question last put to the user. OK is an answer to this text and to no other.
+        private string _askedQuestion;
         public ITerminalChartViewModel Model { get; set; }
 
         public CloseChartConfirmationViewModel(IDockingService dockingService, ILocalizationRegistry localizationRegistry)
@@ -61,8 +65,8 @@
 
         private void OnChartPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a title change refreshes the text. A strategy starting or stopping is not
-            // reflected until Initialize runs again.
+            // Only a title change refreshes the text here. A strategy that starts while the dialog
+            // is open is picked up in OnButtonCommand, before the chart is closed.
             if (e.PropertyName == "Title")
             {            
                 SetTextFields();
@@ -77,6 +81,7 @@
             }
 
             Model = null;
+            _askedQuestion = null;
             base.OnClose();
         }
 
@@ -84,6 +89,13 @@
         {
             if (status == MessageBoxResult.OK)
             {
+                // The dialog is not modal, so a strategy may have started since the question was
+                // put. Returning here skips the base handling and keeps the dialog open.
+                if (AskAgainAboutStrategy())
+                {
+                    return;
+                }
+
                 // Closes the chart bound at Initialize. Any other result leaves the chart open.
                 _dockingService.CloseView(Model);
             }
@@ -93,13 +105,53 @@
 
         private void SetTextFields()
         {           
+            bool strategyRunning;
+            ShowQuestion(BuildQuestion(out strategyRunning));
+        }
+
+        /// <summary>
+        /// Builds the question that fits the chart at this moment
+        /// </summary>
+        private string BuildQuestion(out bool strategyRunning)
+        {
             var tradingSystem = Model.GetRunningStrategy();
+            strategyRunning = tradingSystem != null;
+            // With no running strategy the plain question is used. Otherwise the formatted text
+            // takes the chart title and the strategy name.
+            return tradingSystem == null ? GetString(CloseChartQuestionKey, false) : GetString(CloseChartWithTradingSystemKey, Model.Title, tradingSystem.Name);
+        }
+
+        private void ShowQuestion(string question)
+        {
             Title = Model.Title;
-            // With no running strategy the plain question is shown. Otherwise the formatted text
-            // takes the chart title and the strategy name.
-            Text = tradingSystem == null ? GetString(CloseChartQuestionKey, false) : GetString(CloseChartWithTradingSystemKey, Model.Title, tradingSystem.Name);
+            Text = question;
+            _askedQuestion = question;
             // Triggers a new measure, because the dialog sizes itself to the changed text.
             OnInvalidateMeasure();
         }
+
+        /// <summary>
+        /// Puts the question again if a strategy is running that the last question did not cover
+        /// </summary>
+        /// <returns>True if the user has a new question to answer</returns>
+        private bool AskAgainAboutStrategy()
+        {
+            // Without a bound chart there is no strategy to ask about.
+            if (Model == null)
+            {
+                return false;
+            }
+
+            bool strategyRunning;
+            var question = BuildQuestion(out strategyRunning);
+            // A strategy that has stopped needs no new consent, so only a running one counts.
+            if (!strategyRunning || question == _askedQuestion)
+            {
+                return false;
+            }
+
+            ShowQuestion(question);
+            return true;
+        }
     }
 }
